When building the prepaid usage tabs fails partway, the view model is left saying that progress is still visible, although nothing is being built any more. Anything bound to that state would keep showing a loading indicator. Progress should be reported only while the tabs are being built, whether or not that succeeds. The failure itself must still reach the caller, and successful builds must behave as they do today.

GetTabs turns IsProgressVisible on, builds the internet, minutes and SMS tabs inside a collection initializer, turns the flag off and returns the collection. The line that turns it off is an ordinary statement after the initializer, so it only runs when all three creation calls return normally. Each of those calls constructs and prepares another view model, which probably resolves services on the way, so an exception there is conceivable. If one is thrown, control leaves the method with the flag still true, and nothing else in this method sets it back.

Two inputs show the difference. If all three calls succeed, the flag goes true then false and the caller gets three tabs in the order internet, minutes, SMS; that is the result both now and afterwards. If CreateMinutesTab throws, today the internet tab has been built and is lost with the half-filled collection, the exception propagates, and IsProgressVisible stays true. With the new lines the same exception propagates and the collection is lost in the same way, but IsProgressVisible is false by the time the caller's handler runs.

A try/finally expresses this directly: the flag goes on before the try, the tabs are built and returned inside it, and the finally block turns the flag off. I considered dropping the flag altogether, since the work is synchronous and an indicator hardly has a chance to appear. That would change which notifications observers get on the successful path, and it would also stop this method from forcing the flag to false at the end, which something may rely on. I also don't want to catch the exception and return fewer tabs, or an empty collection. The position in the collection decides the default tab, so a missing first entry would silently make another tab the default, and a real fault would be hidden.

The order of events on success does not move. The collection is fully built before the finally block runs, and the finally block runs before the caller receives the result, so the flag is still cleared before the base class assigns Tabs. With the return inside the try, the local variable has no purpose and goes away. The dashboard service resolves and prepares this view model, and QuickUsagesTabsPrepaidViewModel derives from it; the signature of GetTabs is untouched, so both keep compiling and get the same tabs. The comment on the flag and the summary at the top of the file should both state the guarantee, because the reason for the finally block is otherwise easy to miss.

A test should make the creation of one tab throw, then check that the same exception comes out and that IsProgressVisible is false. Failing the first tab and failing the last are both worth covering. A second test should pin the successful path: three tabs in the present order, with the flag false at the end.

@@ -2,7 +2,8 @@
  * Builds the prepaid dashboard's usage tabs: three service tabs, for mobile internet, minutes and
  * SMS/MMS. Each tab is created through the IoC provider with the same dashboard type and analytics
  * view name. TabsBaseViewModel calls GetTabs from Prepare and assigns the result to Tabs, which
- * selects the internet tab first.
+ * selects the internet tab first. The progress flag is on only while the tabs are being built, and
+ * is cleared even when building one of them fails.
  */
 using System.Collections.ObjectModel;
 using RalbeFen.Core.Enums;
@@ -26,19 +27,23 @@
         protected override ObservableCollection<ITabViewModel> GetTabs()
         {
             IsProgressVisible = true;
-
-            // The order here is the display order and decides the default tab, since the Tabs
-            // setter selects index 0.
-            var tabsViewModel = new ObservableCollection<ITabViewModel>
+            try
             {
-                CreateInternetTab(),
-                CreateMinutesTab(),
-                CreateSmsTab()
-            };
-
-            // The progress flag is set and cleared within this same synchronous call.
-            IsProgressVisible = false;
-            return tabsViewModel;
+                // The order here is the display order and decides the default tab, since the Tabs
+                // setter selects index 0.
+                return new ObservableCollection<ITabViewModel>
+                {
+                    CreateInternetTab(),
+                    CreateMinutesTab(),
+                    CreateSmsTab()
+                };
+            }
+            finally
+            {
+                // The progress flag is set and cleared within this same synchronous call, also
+                // when creating a tab throws. The exception itself still reaches the caller.
+                IsProgressVisible = false;
+            }
         }
 
         private ServiceTabViewModel CreateInternetTab()
